Once logins for host logging have failed too often, login is held back for 30 minutes, even if the user signs out meanwhile and signs in again with other credentials. Remote log entries can then stay without a token although the new credentials are good. A sign-out, whether noticed while deciding on a request or reported by the caller, should end the hold and start the failure count from zero.

Decide answers None when signedIn is false and leaves every counter as it was. CanLogIn then judges the next session by _failures and _lastFailureUtc from the previous one. That is the wrong scope for the count: a run of failed logins says something about the credentials that were used, and a sign-out is the point where those credentials stop mattering. Someone who mistypes a password, signs out and comes back with the right one is still treated as failing.

Take three failures, the last at 10:00, a request at 10:05 while the user is signed out, and a new sign-in at 10:06 with no token held. Under the present lines the 10:05 call returns None and changes nothing, so at 10:06 CanLogIn compares 3 with a limit of three, finds six minutes against a 30-minute pause, and gives false; that lasts until 10:30. With the new behaviour the 10:05 call still returns None but also clears the count, so at 10:06 CanLogIn sees 0 and gives true. With only two failures the effect is quieter: today the new session has one mistake left before the pause, afterwards it has the full three.

I want Decide itself to clear the state, because the token source already passes signedIn into it, so the existing caller benefits without being touched. That only works if a request happens to arrive during the signed-out gap, though. A quick sign-out and sign-in between two log entries would go unnoticed, so the same step is also a public method, SignedOut, in the manner of TokenSent, for a caller that knows the moment. Passing the user name or password into Decide and comparing them would catch more, but it changes a signature that is in use and makes these rules hold credentials, which I would rather avoid.

_awaitingAcceptance has to be cleared as well. Otherwise a login shortly before the sign-out could have its refusal charged to the next session, which would bring back the same fault on a smaller scale. I leave _lastSentToken alone on purpose: a token that already went out does not become new because somebody signed out, and forgetting it could send a refused one again. The comment on _awaitingAcceptance and the 10:00 to 10:30 example in CanLogIn both stop being the whole truth, so they need to mention the sign-out.

One risk is that signedIn also turns false for reasons other than a real sign-out, since the token source derives it partly from whether global settings have been received. If that flag drops on a reconnect, the pause ends early; whether it does still has to be checked, but the cost is probably at most another three attempts each time. A login still running at sign-out could also report its failure afterwards and leave the new session at 1 instead of 0, which I accept. Tests should pin down that three failures, a signed-out Decide and a signed-in one six minutes after the last failure give LogIn, that calling SignedOut directly does the same, that without a sign-out the pause still runs to 10:30, and that a refusal after a sign-out leaves Failures at 0.

@@ -46,8 +46,8 @@
         string _lastLoginToken;
         DateTime _lastLoginUtc = DateTime.MinValue;
         /// <summary>
-        /// True from a successful login until its token is either refused within the window or
-        /// outlives it.
+        /// True from a successful login until its token is refused within the window or outlives
+        /// it, or until a sign-out.
         /// </summary>
         bool _awaitingAcceptance;
 
@@ -76,13 +76,18 @@
         /// What to send with the next request, given the token held now and whether a
         /// fresh one has been asked for outright.
         /// </summary>
-        /// <param name="signedIn">See <see cref="IsSignedIn"/>.</param>
+        /// <param name="signedIn">
+        /// See <see cref="IsSignedIn"/>. False also counts as a sign-out, see <see cref="SignedOut"/>.
+        /// </param>
         /// <param name="heldToken">The token the user holds now, or null.</param>
         /// <param name="forceRefresh">The last request was refused.</param>
         public HostLogTokenAction Decide(bool signedIn, string heldToken, bool forceRefresh, DateTime nowUtc)
         {
             if (!signedIn)
             {
+                // The next sign-in may come with other credentials, so it starts with a clean
+                // count.
+                SignedOut();
                 return HostLogTokenAction.None;
             }
 
@@ -157,9 +162,27 @@
             _lastSentToken = token;
         }
 
+        /// <summary>
+        /// The user signed out. The failures so far belong to the session that ended, so the
+        /// pause they caused ends with it.
+        /// </summary>
+        /// <remarks>
+        /// The last sent token is kept: a token that already went out is not new again just
+        /// because of a sign-out.
+        /// </remarks>
+        public void SignedOut()
+        {
+            _failures = 0;
+            _lastFailureUtc = DateTime.MinValue;
+
+            // A refusal that arrives later must not count against the next session.
+            _awaitingAcceptance = false;
+        }
+
         bool CanLogIn(DateTime nowUtc)
         {
-            // Example: three failures, the last at 10:00, allow the next login at 10:30.
+            // Example: three failures, the last at 10:00, allow the next login at 10:30, or
+            // earlier if a sign-out comes in between.
             return _failures < FailuresBeforePause || nowUtc - _lastFailureUtc >= PauseLength;
         }
 
